Cancelling a resource request only silences its callback. When every caller has cancelled, the load still runs to the end and the unwanted object stays in the cache. Releasing a path can also drop an entry while other callers wait on it, so they are told of success for something the cache no longer holds.

A pending load should last as long as somebody waits for it, and no longer. Each request should stand alone, even when two pass the same callback, and a cancelled request should never be called. Requests still waiting should survive another caller's release.

The cache shares one load per path, but it has no idea who is interested in that load. Interest is held only as delegates inside OnCachedSignal, and the code never asks that signal whether anyone is left. Both problems in the task come from this: Cancel cannot tell that it was the last one, and UncacheResource cannot tell that somebody is still waiting.

Take a single caller asking for "ui/panel" and cancelling before the load finishes. Today Cancel sets Canceled and removes the listener, and nothing else happens. The handle kept in state.ResourceLoadRequest is never cancelled, so OnResourceLoaded later stores the object in CachedResource and dispatches to nobody. The entry stays in the dictionary until someone uncaches a path that nobody wanted. With the new lines the waiter count goes from one to zero while Pending is true, so the entry is removed, the loader's handle is cancelled, and a later request for "ui/panel" starts a fresh load.

The second case needs two callers, A and B, waiting on "ui/panel". B goes away, cancels, and calls UncacheResource as part of its teardown. Nothing has been fetched yet, so the tracker's count is probably zero or below, and the entry is removed under A. The closure still holds the state, so A is later called with true, yet HasCachedResource is false because the key is gone. Under the new condition A is still in Waiters, the entry survives, and A finds the object it was told about.

The smallest remedy would be a counter next to the signal. I decide against it because the signal identifies a listener by its delegate. If two requests pass the same callback, cancelling one removes by that delegate, and the signal probably also folds equal delegates into one on registration. A counter would then say one while no listener is left. A list of CacheRequest objects gives each call its own identity, and the count is simply the length of the list. It also means that a callback passed twice is called twice, once per request, which is a visible difference and the one I want.

With the list in place the signal has no job left, so its import goes too. Requests are answered from the front of the list, which is the order in which they were made. Notify tolerates a null callback, because a pending request with nothing to call is probably harmless with the signal today and I do not want it to start throwing.

Completion needs care because callbacks run arbitrary code. I take each waiter off the list just before calling it, instead of clearing the list up front. If A's callback fetches the object, uses it and uncaches it immediately, B may be next in line and not yet called. With B still in Waiters, the release keeps the entry and B can fetch it as well. For the same reason, a request cancelled by an earlier callback is off the list before its turn comes and is never called.

If a callback throws, the exception still leaves OnResourceLoaded and the later callbacks are not reached, just as a throwing listener would most likely stop the dispatch now. Leftover waiters would however make UncacheResource believe that somebody is waiting for good, so the list is emptied in a finally block.

Abandoning must only happen while a load is really outstanding. If A's callback cancels B, the last waiter, the count reaches zero although the object has just arrived, and throwing it away would hurt A. Pending covers that: it is cleared before the first callback runs, so Cancel at that stage only withdraws the request. Cancelling after the answer likewise has no effect on the cache.

Pending also protects against a loader that reports back after being cancelled. I expect ResourceLoader to stay silent after Cancel, but that still has to be checked, and it might call back with null. Abandon clears Pending before it cancels the handle, and OnResourceLoaded returns at once when Pending is false, so such a call cannot mark anything failed. I also assume that the handle from LoadResourceAsync belongs to this one call, so that cancelling it does not disturb other users of the loader; that deserves a look too.

The existing comment allows for a loader that calls back before it returns. In that case the present code clears ResourceLoadRequest inside the callback and then assigns the returned handle on top, leaving a stale handle on a finished state. Once handles are something we cancel, that is worth avoiding, so the handle is stored only if the state is still pending afterwards. A side effect concerns a loaded object that Unity has since destroyed, which compares equal to null. Asking for it again currently runs into the signal that was set to null; with the list it simply starts another load.

A state can outlive its place in the dictionary, because Clear drops all entries while loads are running. A new request may then create a second state for the same path. If the old request is cancelled after that, removing by path alone would destroy the newer entry, so AbandonLoad compares the stored state with the one it was given. The old load is cancelled in either case. Clear itself keeps its meaning: it forgets everything, and requests already waiting are still answered. I only write that down in a comment.

One consequence of the release rule should be explicit. A caller that caches a path and then uncaches it without cancelling is still a waiter, so the entry now stays and the object remains cached after it arrives, until a later release or Clear. Today the entry would vanish and the callback would report success for nothing. Somebody who no longer wants the answer has Cancel for that, and either order of Cancel and UncacheResource leaves the path empty when nobody else waits. The tracker's count is lowered in every case, exactly as now.

The public methods keep their signatures, and the null return for paths answered at once is untouched. ContentDeliveryBinder binds to HeroesResourceCache by type, and neither the class name nor the way it is constructed changes, so that binding holds. The extra constructor arguments are confined to the nested CacheRequest.

Tests should use a fake loader that records its handles and completes on demand. They should pin that cancelling one of two requests leaves the load alone, that cancelling both cancels the handle once and lets the next request load again, and that a late callback after this changes nothing. Further cases are two requests sharing one callback, a release while another caller waits, a release from inside the first of two callbacks, a cancel from inside a callback, and a cancel after Clear when a newer load for the same path exists. A loader that completes before returning should be covered as well.

@@ -1,17 +1,17 @@
 /*
  * Caches loaded resources by path and shares one asynchronous load among every caller that asks
  * for the same path while that load is pending. CacheResource creates a per-path state, adds the
- * caller's callback to that state's signal and starts a load only when none is pending. When the
- * load completes, the state records the object or marks the path failed, then notifies all waiting
- * callbacks in one dispatch. GetCachedResource hands out loaded objects and raises a tracker
- * count. UncacheResource lowers that count and drops the entry at zero or below.
+ * caller's request to that state's waiters and starts a load only when none is pending. When the
+ * load completes, the state records the object or marks the path failed, then answers the waiting
+ * requests in order. Cancelling the last waiting request abandons the load and drops the entry.
+ * GetCachedResource hands out loaded objects and raises a tracker count. UncacheResource lowers
+ * that count and drops the entry at zero or below, unless requests are still waiting for it.
  */
 using System;
 using System.Collections.Generic;
 using BravoNor.Engine;
 using strange.extensions.mediation.impl;
 using UnityEngine;
-using strange.extensions.signal.impl;
 
 namespace BravoNor.Common
 {
@@ -41,6 +41,14 @@
             return ResourceCache.ContainsKey(path) && ResourceCache[path].CachedResource != null;
         }
 
+        /// <summary>
+        /// True while at least one request for the path has been neither answered nor cancelled.
+        /// </summary>
+        bool HasWaitingRequests(string path)
+        {
+            return ResourceCache.ContainsKey(path) && ResourceCache[path].Waiters.Count > 0;
+        }
+
         public ResourceLoadRequest CacheResource(string path, Action<string, bool> onCached)
         {
             return CacheResource<UnityEngine.Object>(path, onCached);
@@ -49,9 +57,10 @@
         /// <summary>
         /// Three outcomes. An already loaded path calls onCached(path, true) at once and returns
         /// null. A path whose earlier load failed calls onCached(path, false) and returns null.
-        /// Otherwise the callback waits on the shared signal and a cancellable request is returned.
-        /// For example, two calls for one path before the load finishes start a single load, and
-        /// both callbacks fire from one dispatch.
+        /// Otherwise the callback waits on the shared load and a cancellable request is returned.
+        /// Every call waits on its own, even when the same callback is passed twice. For example,
+        /// two calls for one path before the load finishes start a single load, and both callbacks
+        /// are called in the order of the calls when it completes.
         /// </summary>
         public ResourceLoadRequest CacheResource<T>(string path, Action<string, bool> onCached) where T : UnityEngine.Object
         {
@@ -69,21 +78,25 @@
                 return null;
             }
 
-            // The listener is registered before the load is started, so a loader that calls back
+            // The request is registered before the load is started, so a loader that calls back
             // before returning still reaches this caller.
-            state.OnCachedSignal.AddListener(onCached);
-            var cacheRequest = new CacheRequest(state, onCached);
-
-            // Only the first caller for a path starts a load; later callers join the signal until
+            var cacheRequest = new CacheRequest(this, path, state, onCached);
+            state.Waiters.Add(cacheRequest);
+
+            // Only the first caller for a path starts a load; later callers join the waiters until
             // OnResourceLoaded clears the pending request.
             if (state.ResourceLoadRequest == null)
             {
-                state.ResourceLoadRequest = ResourceLoader.LoadResourceAsync<T>(path, (res) => {
-                    if (state != null)
-                    {
-                        state.OnResourceLoaded(path, res);
-                    }
+                state.Pending = true;
+                var loadRequest = ResourceLoader.LoadResourceAsync<T>(path, (res) => {
+                    state.OnResourceLoaded(res);
                 });
+
+                // A loader that has already called back leaves nothing to cancel later.
+                if (state.Pending)
+                {
+                    state.ResourceLoadRequest = loadRequest;
+                }
             }
 
             return cacheRequest;
@@ -133,70 +146,144 @@
 
         /// <summary>
         /// The entry is removed when the tracker's count reaches zero or below, so a later
-        /// CacheResource for the path starts a fresh load.
+        /// CacheResource for the path starts a fresh load. While requests are still waiting the
+        /// entry stays, so that each of them can fetch the object it is told about. A caller that
+        /// no longer wants its answer has to cancel its request as well.
         /// </summary>
         public void UncacheResource(string path)
         {
             var refCount = ResourceTracker.DecrementResourceCount(path);
-            if (refCount <= 0)
+            if (refCount <= 0 && !HasWaitingRequests(path))
             {
                 ResourceCache.Remove(path);
             }
         }
 
+        /// <summary>
+        /// Forgets every entry. Requests that are still waiting are answered when their loads
+        /// complete, but the loaded objects are no longer held here.
+        /// </summary>
         public void Clear()
         {
             ResourceCache.Clear();
+        }
+
+        /// <summary>
+        /// Gives up a pending load that nobody waits for any more. After Clear the path may already
+        /// hold a newer state, so the entry is removed only if it still belongs to the given one.
+        /// </summary>
+        void AbandonLoad(string path, CachedResourceState state)
+        {
+            if (ResourceCache.ContainsKey(path) && ResourceCache[path] == state)
+            {
+                ResourceCache.Remove(path);
+            }
+            state.Abandon();
         }
 
         class CachedResourceState
         {
             public bool ResourceRequestInvalid = false;
             public UnityEngine.Object CachedResource = null;
-            public Signal<string, bool> OnCachedSignal = new Signal<string, bool>();
             public ResourceLoadRequest ResourceLoadRequest;
 
             /// <summary>
+            /// True from the start of a load until it completes or is abandoned.
+            /// </summary>
+            public bool Pending = false;
+
+            /// <summary>
+            /// Requests that are neither answered nor cancelled, in the order they were made.
+            /// </summary>
+            public readonly List<CacheRequest> Waiters = new List<CacheRequest>();
+
+            /// <summary>
             /// A null resource marks the path failed, so later CacheResource calls report failure
-            /// without loading again. The signal is dispatched and then set to null, which is why
-            /// CacheRequest.Cancel uses a null-conditional call.
-            /// </summary>
-            public void OnResourceLoaded(string path, UnityEngine.Object resource)
-            {
+            /// without loading again. A result that arrives after the load was abandoned is
+            /// ignored.
+            /// </summary>
+            public void OnResourceLoaded(UnityEngine.Object resource)
+            {
+                if (!Pending)
+                {
+                    return;
+                }
+
+                Pending = false;
                 CachedResource = resource;
                 ResourceRequestInvalid = resource == null;
                 ResourceLoadRequest = null;
-                OnCachedSignal.Dispatch(path, !ResourceRequestInvalid);
-                OnCachedSignal = null;
-            }
-        }
-
-        /// <summary>
-        /// Handle for a caller that is still waiting. Cancelling removes only this caller's
-        /// listener and leaves the shared load running for the others.
+
+                try
+                {
+                    // Each request leaves the list just before its callback runs. The ones behind
+                    // it can still be cancelled, and still keep the entry from being uncached.
+                    while (Waiters.Count > 0)
+                    {
+                        var waiter = Waiters[0];
+                        Waiters.RemoveAt(0);
+                        waiter.Notify(!ResourceRequestInvalid);
+                    }
+                }
+                finally
+                {
+                    // A throwing callback must not leave waiters that hold the entry forever.
+                    Waiters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Pending is cleared before the loader is told, so a loader that calls back while or
+            /// after being cancelled changes nothing.
+            /// </summary>
+            public void Abandon()
+            {
+                var loadRequest = ResourceLoadRequest;
+                Pending = false;
+                ResourceLoadRequest = null;
+                loadRequest?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Handle for a caller that is still waiting. Cancelling withdraws only this caller; the
+        /// shared load goes on for the others and is abandoned once none are left.
         /// </summary>
         class CacheRequest : ResourceLoadRequest
         {
+            readonly HeroesResourceCache Owner;
+            readonly string Path;
             readonly CachedResourceState CachedResourceState;
             readonly Action<string, bool> OnCachedCallback;
             bool Canceled;
 
-            public CacheRequest(CachedResourceState state, Action<string, bool> onCached)
-            {
+            public CacheRequest(HeroesResourceCache owner, string path, CachedResourceState state, Action<string, bool> onCached)
+            {
+                Owner = owner;
+                Path = path;
                 CachedResourceState = state;
                 OnCachedCallback = onCached;
             }
 
-            /// <summary>
-            /// Only the first call unsubscribes. After the load has completed the signal is null,
-            /// so nothing is removed.
+            public void Notify(bool loaded)
+            {
+                OnCachedCallback?.Invoke(Path, loaded);
+            }
+
+            /// <summary>
+            /// Only the first call has an effect. After the load has completed the object stays
+            /// cached, and only a callback that has not run yet is withdrawn.
             /// </summary>
             public void Cancel()
             {
                 if (Canceled == false)
                 {
                     Canceled = true;
-                    CachedResourceState.OnCachedSignal?.RemoveListener(OnCachedCallback);
+                    CachedResourceState.Waiters.Remove(this);
+                    if (CachedResourceState.Pending && CachedResourceState.Waiters.Count == 0)
+                    {
+                        Owner.AbandonLoad(Path, CachedResourceState);
+                    }
                 }
             }
 
